Comparing two versions of a search property only gives a yes or no. When they differ, nobody can tell whether it is the same property with a new name or description, or a different property altogether, so a comparison cannot explain itself to the user.

Let callers ask whether two search properties share the same set GUID and ID, and get a readable list of old and new values for each differing field. A missing value must look different from an empty one. The internal ID stays out of it, and asking for differences against null is an error. Equality results must not change.

The equality code compares four things, Name, GuidOfSet, IdInSet and Description, and folds them into one boolean. That answers whether two properties match, but once the answer is false the reason is gone. A caller that wants to say what differs has to compare the public fields itself, and then has to know which fields count and which do not.

The documentation on IdInSet already draws a distinction that the code never offers. It says that GuidOfSet and IdInSet together uniquely define the property. So two objects with the same pair are the same property even if someone has changed the name or rewritten the description. Equality treats that case just like two unrelated properties, because all four comparisons sit in a single chain.

This matters for deployment. The SQL generator for property lists works with lists of added and dropped SearchProperty objects. A renamed property is therefore probably seen as one drop and one add, though I would have to check the code that fills those lists. I am not changing that here. What I can do in this class is give such code, or a comparison report, the means to recognise a redefinition and explain it.

The first piece is IsSameSlotAs, which is true when the other property has the same GuidOfSet and the same IdInSet. I call the pair a slot and say so in the class remarks, so that it is not confused with full equality. It returns false for null, since nothing occupies no slot, and a caller searching a list can use the result directly. Placing it next to IdInSet keeps it beside the sentence it implements.

The second piece is DescribeChangesTo. It treats the current object as the old state and its argument as the new one, and returns a list of strings with one entry per differing field. The direction is in the name because the entries read as old to new, and a symmetric name would leave the order to guesswork. The order of the entries is fixed as Name, GuidOfSet, IdInSet, Description, so a report built from them is stable.

I consider a flags enum that names the differing fields instead. It would suit code that branches on them, but every report would then still have to fetch both values and format them, which is the tedious part. The one branch that seems really useful, same property or not, is covered by the slot check. Text entries plus that check are smaller and serve the need directly. If callers later need to branch on a single field, the fields themselves are public.

Take a property with Name "Title", IdInSet 2 and some description, and compare it with one that differs only in having the Name "Heading". Under the present lines the first comparison, Name == that.Name, fails and the result is false, with nothing more to learn. With the new code equality is still false, IsSameSlotAs is true, and DescribeChangesTo returns a single entry, Name: 'Title' -> 'Heading'. The caller now knows that this is a rename.

Now take two properties with the same name and GUID, where the first has IdInSet 2 and a null Description and the second has IdInSet 3 and an empty Description. Today that is again just false. With the new code IsSameSlotAs is false as well, and the list holds two entries: IdInSet: '2' -> '3' and Description: (none) -> ''. String comparison treats null and empty as different, so the text has to separate them too; otherwise an entry would show two identical blanks. Quoting real values and leaving (none) unquoted does that, and even a description that literally reads (none) stays distinguishable.

Equality should use the slot check rather than repeat its two comparisons, so that there is one definition of the slot. The outcome is the same: all four comparisons are still joined with a logical and, and only their order changes, which has no effect on the result. The hash code needs no change, because the fields that count towards equality are the same as before. Its comment about throwing when Name or Description is null also remains true, since equality still accepts nulls there.

InternalID needs a deliberate decision. Its documentation says that it is carried through serialization but left out of equality and hashing. If DescribeChangesTo reported it, two equal properties could yield a non-empty list, which would be confusing. So I leave it out and extend that sentence to cover the new method. The rule I want is that the list is empty exactly when the two properties are equal. I note it in the equality code as well, because anyone who adds a field there has to add it in both places.

A null argument to DescribeChangesTo throws ArgumentNullException. Returning an empty list would claim that nothing differs, and listing every field as changed to (none) would invent a property that does not exist. This differs from the slot check on purpose: that one has an honest answer for null, and this one does not. The code that constructs SearchProperty objects from scripts or from a reader is unaffected, since no constructor or property signature changes. The only new import is System.Collections.Generic, for the list.

Tests should pin down the rename and the case where ID and description both change, including the exact strings and their order. They should also check that two properties differing only in InternalID are equal and give an empty list, that a null and an empty Description produce an entry, and that a differing GUID alone makes the slot check false. A last case covers null: false from IsSameSlotAs, an exception from DescribeChangesTo. For each pair it is worth asserting that equality and an empty list agree, because that is the rule most easily broken later.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalriLio.DalbeBex.Engine
 {
     /// <summary>
     /// Defines a single, searchable property
     /// </summary>
+    /// <remarks>
+    /// `GuidOfSet` and `IdInSet` together form the slot, which says which property this is. `Name`
+    /// and `Description` are its definition, which can change while the slot stays the same.
+    /// </remarks>
     public class SearchProperty
     {
         /// <summary>
@@ -77,12 +82,25 @@
         public int IdInSet { get; private set; }
 
         /// <summary>
+        /// Whether another SearchProperty has the same `GuidOfSet` and `IdInSet`, whatever its name
+        /// and description are. False for null.
+        /// </summary>
+        /// <param name="other">The property to compare with</param>
+        public bool IsSameSlotAs(SearchProperty other)
+        {
+            return other != null
+                   && GuidOfSet.Equals(other.GuidOfSet)
+                   && IdInSet == other.IdInSet;
+        }
+
+        /// <summary>
         /// Describes this SearchProperty.
         /// </summary>
         public string Description { get; private set; }
 
         /// <summary>
-        /// Round-tripped through serialization but left out of Equals and GetHashCode.
+        /// Round-tripped through serialization but left out of Equals, GetHashCode and
+        /// DescribeChangesTo.
         /// </summary>
         public int InternalID { get; private set; }
 
@@ -97,10 +115,10 @@
                 return false;
             }
 
-            // Identity covers Name, set Guid, id and Description; InternalID is ignored.
-            return Name == that.Name
-                   && GuidOfSet.Equals(that.GuidOfSet)
-                   && IdInSet == that.IdInSet
+            // Equal means the same slot with the same definition; InternalID is ignored.
+            // DescribeChangesTo must report exactly the fields compared here.
+            return IsSameSlotAs(that)
+                   && Name == that.Name
                    && Description == that.Description;
         }
 
@@ -112,5 +130,54 @@
             // Throws if Name or Description is null, although Equals accepts nulls there.
             return Name.GetHashCode() ^ GuidOfSet.GetHashCode() ^ IdInSet.GetHashCode() ^ Description.GetHashCode();
         }
+
+        /// <summary>
+        /// Describe what changes from this SearchProperty to another one, one entry per field.
+        /// The list is empty exactly when the two are equal.
+        /// </summary>
+        /// <param name="target">The property as it is after the change</param>
+        /// <returns>Entries such as "Name: 'Title' -> 'Heading'", in a fixed field order</returns>
+        public IList<string> DescribeChangesTo(SearchProperty target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            var changes = new List<string>();
+
+            if (Name != target.Name)
+            {
+                changes.Add(FormatChange("Name", Name, target.Name));
+            }
+
+            if (!GuidOfSet.Equals(target.GuidOfSet))
+            {
+                changes.Add(FormatChange("GuidOfSet", GuidOfSet, target.GuidOfSet));
+            }
+
+            if (IdInSet != target.IdInSet)
+            {
+                changes.Add(FormatChange("IdInSet", IdInSet, target.IdInSet));
+            }
+
+            if (Description != target.Description)
+            {
+                changes.Add(FormatChange("Description", Description, target.Description));
+            }
+
+            return changes;
+        }
+
+        private static string FormatChange(string field, object before, object after)
+        {
+            return field + ": " + FormatValue(before) + " -> " + FormatValue(after);
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Only real values are quoted, so null cannot be mistaken for an empty string.
+            return value == null ? "(none)" : "'" + value + "'";
+        }
     }
 }
